The Objectives sheet shows every mission in one flat run, in whatever order the data delivers them, so finished missions sit between the ones a player still has to do. Nothing says how many are finished, and an open sheet keeps showing old progress until it is reopened.

List unfinished missions first, closest to completion on top, with finished ones in their own section below. Show overall progress and let the player narrow the list to unfinished or finished missions, with counts. Every opening starts with everything shown. When a progressed mission is announced, an open sheet should update without losing its scroll position. The no-mission note stays.

RenderObjectiveList is a single pass today. It clears listBody, reads presenter.Objectives, puts in either the no-mission note or one row per mission in the order the list has them, and then calls OpenSheet. The only sign that a mission is finished is on its own row: the done class and the check mark. A player who wants to know what is left has to read the whole list and skip the finished entries by eye.

The second gap follows from the same shape. Filling the list and opening the sheet are one method, so there is no way to refresh the content without also running the opening, which puts scrollOffset back to zero. ShowProgressedMission hands the mission to the composition and the presenter and does nothing for the list. If the sheet is up at that moment, its bars and texts are those from when it was opened.

So the first decision is to split filling from opening. RenderObjectiveList keeps its role as the opening path: it drops the old rows, puts the filter back to everything, fills, and calls OpenSheet. The new FillObjectiveList only makes the content match the current missions. ShowProgressedMission and the filter buttons can call it without touching the opening animation, and the scroll offset changes only where I mean it to.

For the order, I separate on IsDone and sort only the unfinished part by ProgressedMissionsPresenter.Ratio, highest first. The rows already ask ShowsProgress before using Ratio, so I keep that rule in the sort key and treat a mission without visible progress as zero. OrderByDescending is a stable sort, so missions with equal ratios stay in their delivered order, and the finished section keeps its delivered order entirely. The sort works on a new list; the one behind presenter.Objectives probably belongs to the mission manager and must not be reordered from a view.

Take four missions in this order: A finished, B with a ratio of 0.2, C finished, D with a ratio of 0.9. The present loop gives A, B, C, D, with the nearest goal at the bottom. The new fill gives an "In progress" heading, D, B, then a "Completed" heading, A, C. The summary reads "2 / 4" with the bar at 0.5, and the buttons read All (4), In progress (2) and Completed (2).

Now let D finish while the sheet is open. With the present code D's row still shows its 0.9 bar and no check mark until the sheet is opened again. With the refresh, B is alone in the first section, A, C and D follow under the second heading, the summary reads "3 / 4" and the bar stands at 0.75. The scroll offset is not written on this path, so the player stays about where they were, apart from whatever the scroll view clamps when the content gets shorter.

A refresh could simply rebuild every row, but that loads every mission sprite from Resources again and detaches all rows, including one the player may be pressing. I would rather make the row a small class that builds icon, name and description once and has a Refresh for the parts that progress alters: the done class, the bar with its text, and the check mark. Rows are kept per mission while the sheet is in use. After the fill has worked out which elements belong in the list, it compares them with the present children and leaves the tree alone if the sequence is equal. For a mission that merely advances without overtaking another, only the inside of its row changes.

Keeping rows brings a risk of stale icon, name or description text, and of holding missions that have left the list. Clearing the dictionary on every opening deals with both, and the comment in OpenSheet saying that rows are rebuilt on each open remains true. If the mission manager replaces a PlayerMission object instead of updating it, the lookup misses and a new row is made, so the display is still right and only the reuse is lost.

The filter buttons sit between the sheet's head and the scroll view, so they do not scroll away. They are created once per mount, and a refresh changes only their label and the primary class. That matters because SetFilter runs from a tap on one of them, and I do not want to remove the tapped element inside its own click handler. I reuse the btn, sm, primary and mprog-row classes this view already uses and set the little remaining layout inline, because a new class would need a matching rule in a stylesheet.

I considered remembering the chosen filter between openings and decided against it. ObjectivePrefab calls ShowObjectiveList to show the objectives, and that should keep meaning all of them; a forgotten "Completed" filter could make a new mission look absent. Choosing another filter moves the list to the top, because an offset from a different set of rows means nothing. Tapping the filter that is already active does nothing.

The empty cases need care. With a null or empty objective list, the same no-mission note appears as today, and the summary and buttons are hidden, which also avoids a division by zero in the bar. When there are missions but the selected filter matches none, a short note explains that, since an empty sheet would look like a fault. In the unfiltered view an empty section is left out together with its heading.

sheetOpen decides whether an announcement refreshes the list. It becomes true in OpenSheet and false at the start of HideObjectiveList, before the close animation, so a sheet on its way out is not rearranged. Mounting also resets it and forgets the rows, because mounting builds a new, closed sheet. The update comes with the announcement: if a mission waits in a queue for its toast, its row may wait too, unless an earlier announcement refreshes all rows first.

One assumption has to be checked: presenter.Objectives probably passes the data source's list through on each read. If the presenter instead takes a copy when the list opens, rows would still follow changes to the same mission objects, but a newly added mission would not appear until the next opening. The new captions go through T._ like "Objectives" does, so they probably need translations in the language data.

Tests should pin down the A, B, C, D order above, that equal ratios keep their delivered order, and that null and empty lists give the note with the controls hidden. They should also show that an announcement with the sheet open updates counts and row while scrollOffset stays, that the same row element survives when the order does not change, that an announcement with the sheet closed leaves the list alone, and that reopening after choosing "Completed" shows everything again. Tapping a row must still lead to presenter.OpenPrizes with that row's mission.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UIElements;
 using UR.Game.Screens;
@@ -24,6 +25,15 @@
 	private IVisualElementScheduledItem pendingHide;
 	private DragHandleManipulator drag;
 	private Label grip;
+
+	// Objectives sheet: which missions the list shows, and the parts a refresh rewrites in place.
+	private enum ObjectiveFilter { All, Ongoing, Done }
+
+	private ObjectiveFilter filter = ObjectiveFilter.All;
+	private readonly Dictionary<ObjectiveFilter, FilterChip> chips = new Dictionary<ObjectiveFilter, FilterChip>();
+	private readonly Dictionary<PlayerMission, ObjectiveRow> rows = new Dictionary<PlayerMission, ObjectiveRow>();
+	private VisualElement listControls, summary, ongoingHead, doneHead;
+	private bool sheetOpen;             // true from OpenSheet until the sheet starts to close
 
 	private float animY;                // vertical slide offset of the toast (px), composed with the drag offset
 
@@ -121,11 +131,18 @@
 		head.Add(titles);
 		head.Add(UITK.CloseBtn(HideObjectiveList));
 		sheet.Add(head);
+		listControls = ObjectiveControls();
+		sheet.Add(listControls);
 		var objScroll = UITK.SheetScroll();
 		objScroll.style.flexGrow = 1f;
 		objScroll.style.minHeight = 0;
 		scroll = objScroll;
 		listBody = UITK.E();
+		ongoingHead = SectionHead(T._("In progress"));
+		doneHead = SectionHead(T._("Completed"));
+		// A remount builds a new, closed sheet, so nothing of the previous one may linger.
+		rows.Clear();
+		sheetOpen = false;
 		objScroll.Add(listBody);
 		sheet.Add(objScroll);
 
@@ -237,6 +254,8 @@
 		if (!built || m == null) return;
 		composition.MissionShown(m);
 		presenter.Show(m);
+		// The open list shows the same missions, so it follows the progress just announced.
+		if (sheetOpen) FillObjectiveList();
 	}
 
 	private void RenderToast(PlayerMission m)
@@ -326,53 +345,148 @@
 		presenter.OpenList();
 	}
 
+	// Overall progress and the filter buttons. They sit between the title and the scroll view,
+	// so they stay in place while the rows scroll.
+	private VisualElement ObjectiveControls()
+	{
+		var controls = UITK.E();
+		controls.style.flexShrink = 0f;
+		controls.style.marginBottom = 8f;
+
+		summary = UITK.E("mprog-row");
+		summary.style.marginBottom = 8f;
+		controls.Add(summary);
+
+		var buttons = UITK.E();
+		buttons.style.flexDirection = FlexDirection.Row;
+		chips.Clear();
+		AddFilterChip(buttons, ObjectiveFilter.All, T._("All"));
+		AddFilterChip(buttons, ObjectiveFilter.Ongoing, T._("In progress"));
+		AddFilterChip(buttons, ObjectiveFilter.Done, T._("Completed"));
+		controls.Add(buttons);
+		return controls;
+	}
+
+	private void AddFilterChip(VisualElement parent, ObjectiveFilter value, string title)
+	{
+		var chip = new FilterChip(title);
+		UITK.OnClick(chip.Root, () => SetFilter(value));
+		chips[value] = chip;
+		parent.Add(chip.Root);
+	}
+
+	private static VisualElement SectionHead(string title)
+	{
+		var head = UITK.L("muted", title);
+		head.style.unityFontStyleAndWeight = FontStyle.Bold;
+		head.style.marginTop = 8f;
+		head.style.marginBottom = 4f;
+		return head;
+	}
+
+	private void SetFilter(ObjectiveFilter value)
+	{
+		if (filter == value) return;
+		filter = value;
+		FillObjectiveList();
+		// The old offset belongs to a different set of rows.
+		scroll.scrollOffset = Vector2.zero;
+	}
+
 	private void RenderObjectiveList()
 	{
-		listBody.Clear();
+		// Every opening starts with all missions, so a filter left on earlier cannot hide any.
+		filter = ObjectiveFilter.All;
+		rows.Clear();
+		FillObjectiveList();
+		OpenSheet();
+	}
+
+	// Brings the sheet's content up to date. Leaves the scroll offset alone, so it can also run
+	// while the player is reading the list.
+	private void FillObjectiveList()
+	{
+		var wanted = new List<VisualElement>();
 		var objs = presenter.Objectives;
 		if (objs == null || objs.Count == 0)
 		{
-			// Null or empty objectives both show the no-mission note.
-			listBody.Add(UITK.L("empty-note muted", T._(ProgressedMissionsPresenter.NoMissionKey)));
+			// Null or empty objectives both show the no-mission note, with nothing to sum up or filter.
+			listControls.style.display = DisplayStyle.None;
+			wanted.Add(UITK.L("empty-note muted", T._(ProgressedMissionsPresenter.NoMissionKey)));
+			PlaceInList(wanted);
+			return;
+		}
+
+		// Closest to completion first; the sort is stable, so equal ratios keep the delivered order.
+		var ongoing = objs.Where(m => !m.IsDone)
+			.OrderByDescending(m => ProgressedMissionsPresenter.ShowsProgress(m) ? ProgressedMissionsPresenter.Ratio(m) : 0)
+			.ToList();
+		var done = objs.Where(m => m.IsDone).ToList();
+
+		listControls.style.display = DisplayStyle.Flex;
+		RenderSummary(done.Count, objs.Count);
+		chips[ObjectiveFilter.All].Set(objs.Count, filter == ObjectiveFilter.All);
+		chips[ObjectiveFilter.Ongoing].Set(ongoing.Count, filter == ObjectiveFilter.Ongoing);
+		chips[ObjectiveFilter.Done].Set(done.Count, filter == ObjectiveFilter.Done);
+
+		switch (filter)
+		{
+			case ObjectiveFilter.Ongoing:
+				AddRows(wanted, ongoing);
+				if (ongoing.Count == 0)
+					wanted.Add(UITK.L("empty-note muted", T._("All objectives are completed")));
+				break;
+			case ObjectiveFilter.Done:
+				AddRows(wanted, done);
+				if (done.Count == 0)
+					wanted.Add(UITK.L("empty-note muted", T._("No objective is completed yet")));
+				break;
+			default:
+				// A section without missions is left out together with its heading.
+				if (ongoing.Count > 0) wanted.Add(ongoingHead);
+				AddRows(wanted, ongoing);
+				if (done.Count > 0) wanted.Add(doneHead);
+				AddRows(wanted, done);
+				break;
+		}
+		PlaceInList(wanted);
+	}
+
+	private void RenderSummary(int done, int total)
+	{
+		summary.Clear();
+		summary.Add(UITK.Bar((float)done / total));
+		summary.Add(UITK.L("mprog", done + " / " + total));
+	}
+
+	private void AddRows(List<VisualElement> wanted, List<PlayerMission> missions)
+	{
+		foreach (var m in missions) wanted.Add(RowFor(m));
+	}
+
+	// Rows already on the sheet are refreshed and reused; new missions get a new row.
+	private VisualElement RowFor(PlayerMission pM)
+	{
+		if (rows.TryGetValue(pM, out var row))
+		{
+			row.Refresh();
 		}
 		else
 		{
-			foreach (var m in objs) listBody.Add(ObjectiveRow(m));
-		}
-		OpenSheet();
-	}
-
-	private VisualElement ObjectiveRow(PlayerMission pM)
-	{
-		var row = UITK.E(pM.IsDone ? "mrow done" : "mrow");                  // row background covers padding around the card
-		var card = UITK.E("mi");
-		var sp = pM.Mission != null ? Resources.Load<Sprite>("Missions/" + pM.Mission.IconName) : null;
-		if (sp != null)
-		{
-			var glyph = UITK.E("mi-glyph");
-			glyph.style.backgroundImage = new StyleBackground(sp);
-			card.Add(glyph);
-		}
-		row.Add(card);
-
-		var body = UITK.E();
-		body.style.flexGrow = 1f;
-		body.Add(UITK.L("mn", pM.Mission != null ? pM.Mission.Name : ""));
-		if (pM.Mission != null)
-			body.Add(UITK.RichText("mdsc", pM.Mission.Description));
-		if (ProgressedMissionsPresenter.ShowsProgress(pM))
-		{
-			var prog = UITK.E("mprog-row");
-			prog.Add(UITK.Bar(ProgressedMissionsPresenter.Ratio(pM)));
-			prog.Add(UITK.L("mprog", ProgressedMissionsPresenter.ProgressText(pM, withGain: false)));
-			body.Add(prog);
-		}
-		row.Add(body);
-
-		if (pM.IsDone)
-			row.Add(UITK.L("chk", "\uf058"));                           // check-circle
-		UITK.OnClick(row, () => presenter.OpenPrizes(pM));                      // tap a row -> see its prizes
-		return row;
+			row = new ObjectiveRow(pM);
+			UITK.OnClick(row.Root, () => presenter.OpenPrizes(pM));             // tap a row -> see its prizes
+			rows[pM] = row;
+		}
+		return row.Root;
+	}
+
+	// Leaves the tree untouched when the same elements are already there in the same order, so
+	// a refresh does not detach a row the player is pressing.
+	private void PlaceInList(List<VisualElement> wanted)
+	{
+		if (listBody.Children().SequenceEqual(wanted)) return;
+		listBody.Clear();
+		foreach (var e in wanted) listBody.Add(e);
 	}
 
 	// Full-screen sheet on UI Toolkit: scrim + .on fade + slide-up via `.sheet.on` +
@@ -386,6 +500,7 @@
 		scrim.AddToClassList("on");
 		sheet.AddToClassList("on");
 		UITK.SheetIn(sheet);
+		sheetOpen = true;
 		// Rows are rebuilt on each open, so the list always starts from the top.
 		scroll.scrollOffset = Vector2.zero;                            // reset scroll to top
 	}
@@ -393,6 +508,8 @@
 	public void HideObjectiveList()
 	{
 		if (!built) return;
+		// Cleared at once, so a closing sheet is no longer refreshed.
+		sheetOpen = false;
 		// Class removal and picking reset wait for the close animation to finish.
 		UITK.CloseSheet(scrim, sheet, () =>
 		{
@@ -402,6 +519,85 @@
 		});
 	}
 
+	// One filter button above the rows. It lives as long as the sheet; a refresh only rewrites
+	// its text and highlight, so the button is never removed by its own click.
+	private sealed class FilterChip
+	{
+		public readonly VisualElement Root;
+		private readonly string title;
+		private readonly Label label;
+
+		public FilterChip(string title)
+		{
+			this.title = title;
+			Root = UITK.E("btn sm");
+			Root.style.flexGrow = 1f;
+			Root.style.flexBasis = 0f;                                 // equal widths whatever the text
+			Root.style.marginLeft = 3f;
+			Root.style.marginRight = 3f;
+			label = new Label();
+			Root.Add(label);
+		}
+
+		public void Set(int count, bool active)
+		{
+			label.text = title + " (" + count + ")";
+			Root.EnableInClassList("primary", active);
+		}
+	}
+
+	// One mission row. Icon, name and description are built once; Refresh rewrites the parts
+	// that change as the mission progresses.
+	private sealed class ObjectiveRow
+	{
+		public readonly VisualElement Root;
+		private readonly PlayerMission mission;
+		private readonly VisualElement progress;
+		private readonly VisualElement check;
+
+		public ObjectiveRow(PlayerMission pM)
+		{
+			mission = pM;
+			Root = UITK.E("mrow");                                     // row background covers padding around the card
+			var card = UITK.E("mi");
+			var sp = pM.Mission != null ? Resources.Load<Sprite>("Missions/" + pM.Mission.IconName) : null;
+			if (sp != null)
+			{
+				var glyph = UITK.E("mi-glyph");
+				glyph.style.backgroundImage = new StyleBackground(sp);
+				card.Add(glyph);
+			}
+			Root.Add(card);
+
+			var body = UITK.E();
+			body.style.flexGrow = 1f;
+			body.Add(UITK.L("mn", pM.Mission != null ? pM.Mission.Name : ""));
+			if (pM.Mission != null)
+				body.Add(UITK.RichText("mdsc", pM.Mission.Description));
+			progress = UITK.E("mprog-row");
+			body.Add(progress);
+			Root.Add(body);
+
+			check = UITK.L("chk", "\uf058");                           // check-circle
+			Root.Add(check);
+			Refresh();
+		}
+
+		public void Refresh()
+		{
+			bool showsProgress = ProgressedMissionsPresenter.ShowsProgress(mission);
+			progress.Clear();
+			progress.style.display = showsProgress ? DisplayStyle.Flex : DisplayStyle.None;
+			if (showsProgress)
+			{
+				progress.Add(UITK.Bar(ProgressedMissionsPresenter.Ratio(mission)));
+				progress.Add(UITK.L("mprog", ProgressedMissionsPresenter.ProgressText(mission, withGain: false)));
+			}
+			Root.EnableInClassList("done", mission.IsDone);
+			check.style.display = mission.IsDone ? DisplayStyle.Flex : DisplayStyle.None;
+		}
+	}
+
 	private sealed class ProgressedMissionsData : IProgressedMissionsData
 	{
 		public bool InFight => BattleScene.Instance != null;
